The image-set loader tests cover a folder of slices, one single-image 8-bit file, two malformed files, a slice with fewer images than the first, and the release/reload/remove cycle. Several behaviours the loader relies on are never pinned down:
- a lone file holding several images, which should load as one slice of phases;
- frame sizes;
- the index-based frame lookup;
- headers with several comment lines or wider spacing;
- the table for 8-bit data;
- slices that differ in size rather than in image count;
- other malformed inputs.

Please extend the suite so these cases are checked and regressions in them fail loudly.

The tests today write binary PGM files into a per-test temporary folder and load them through the shared ImageSetManager. The helper Pgm writes one full header before each image, with a single "# test" comment line. Samples reads a frame back through LockRawData and unlocks it in a finally block. WriteSlicesFolder writes two files of three 16-bit images each, slice 2 first, and AssertSpaceMajor checks that the six frames come back slice by slice with the values from SliceSamples. That covers the main folder path well, but several parts of the loader's job are untested.

The first gap is a single file holding several images. The Pgm comment says a file of several images is a run of complete PGMs, and the folder test shows that each file's images become the phases of one slice. No test loads such a file on its own. I want that case to load as one slice with three phases in file order. For Pgm(2, 1, 4095, SliceSamples(0, 0), SliceSamples(0, 1), SliceSamples(0, 2)) the samples are {300, 301}, {400, 401} and {500, 501}, so SpaceFramesCount should be 1 and TimeFramesCount 3. The table should start at MinValue 300 and have 501 − 300 + 1 = 202 entries, the last being 255. This follows the same arithmetic as the folder test, where 300 and 1501 give 1202 entries.

The second gap is frame geometry. AssertSpaceMajor compares sample values only, and Samples takes its count from the frame's own GeneralImageInfo. A loader that swapped width and height would therefore still pass for a 2 by 1 image, because the product is still 2. I will make AssertSpaceMajor pull each frame into a local and assert ImageWidth 2 and ImageHeight 1 before comparing the samples. The release test reuses AssertSpaceMajor after UpdateImageSetFrames, so the reloaded frames get the same geometry check at no extra cost.

Third, the index-based lookup GetFrameForImageSet is only used by the 8-bit test, at index 0 of a one-image set. The folder test reads frames only through imageSet.Frames. If the manager's lookup used a different order, for example time-major, nothing would catch it. In the folder test I will keep the Guid from LoadImageSet rather than passing it straight into GetImageSet. Then, for i from 0 to 5, I will assert that GetFrameForImageSet(id, i) yields the same samples as Frames[i]. The frame count 6 follows from 2 slices times 3 phases. This adds a check without loosening the existing ExaminationID, order and table assertions.

Fourth, the 8-bit path checks samples but not the table. With samples 10, 20 and 200 the same rule as the 16-bit tests gives MinValue 10 and 200 − 10 + 1 = 191 entries, with entry 0 equal to 0 and entry 190 equal to 255. Adding those four assertions to EightBitFileLoads confirms that the one-byte reading feeds the table just as the two-byte reading does. The test keeps its current Guid and simply asks the manager for the set.

Fifth, headers. Pgm always writes "P5\n# test\n{width} {height}\n{maxValue}\n", with exactly one comment and single spaces. PGM allows several comment lines and any run of whitespace between the header numbers. A reader that skips only one comment, or that splits on a single space, would pass every current test. I will write a file by hand with the header "P5\n# first\n# second\n3  1\n255\n" followed by the bytes 10, 20 and 200, joined with Concat from System.Linq, which the file already imports. The frame should report width 3 and height 1 and give back {10, 20, 200}. I keep a single newline after the maximum, because that one whitespace byte is what separates the header from binary data. Anything more there would be read as a sample.

Sixth, malformed files. The theory has two cases today: an ASCII P2 file and a P5 file whose data stops one byte short of 2 by 2. I will add three inputs, each written through Latin1 like the others so that the \u0001-style characters become single bytes. The first is a P6 header, "P6 1 1 255\n" with three bytes, which is a colour format the loader should refuse. The second is a file whose first image is complete but whose second header promises two samples and supplies one. That exercises the truncation check on an image after the first, which is exactly where a loop over a run of PGMs could stop early and silently drop the tail. The third is a file whose second image is 3 by 1 while the first is 2 by 1; images within one file have to share a size to be phases of one slice. In all three the assertion stays the same: some exception whose message contains the path.

Seventh, slices that differ in size. SliceUnlikeTheFirstRaisesErrorNamingIt differs only in image count, 2 against 1. A loader could compare counts and never compare widths. I will add a second test with "size/1.pgm" as a 2 by 1 image and "size/2.pgm" as a 3 by 1 image, and assert that loading the folder raises an error naming the second file. I leave the existing test as it stands, because turning it into a theory would not add coverage and would blur which difference is being tested.

Eighth, the release cycle. The test checks only frame 5 after ReleaseImageSet(id, false), so a release that stopped one frame short, at the last one, would be caught, but one that skipped the first would not. I will also check that Frames[0] has no raw data and reports a missing image. After UpdateImageSetFrames I will assert that Frames[5] has raw data again and no longer reports a missing image. AssertSpaceMajor would fail before that point if the data were absent, but the flags are what callers probably consult without locking, so they deserve their own assertions. The comment "frame 5 is the last one" becomes a sentence naming frames 0 and 5 as the first and last.

I considered adding an overload of Pgm that takes a header template rather than building the spaced header by hand. Only one test needs the irregular header, though, so an inline byte array keeps the helper simple and makes the test's point readable in one line. Likewise I do not rework WriteSlicesFolder to take a width. The size-mismatch test needs just two tiny files, and writing them with the existing Write and Pgm helpers mirrors the neighbouring unlike-count test.

There are things I deliberately do not assert. I do not assert ExaminationID for the single file, since nothing here fixes what it should be for a file loaded directly rather than a folder. I do not assert whether ReleaseImageSet itself raises ChangedEvent. I do not test numeric file-name sorting such as 10 against 2, since the tests only promise name order. Each new assertion follows from data the test writes plus rules the existing tests already lean on, so the suite stays a description of present behaviour rather than of guesses.

Everything the new tests call is already in use in this file: LoadImageSet, GetImageSet, GetFrameForImageSet, ReleaseImageSet, UpdateImageSetFrames, CalculatedLut with MinValue and LookUpTable, GeneralImageInfo, IsRawDataAvailable and IsImageMissing. Encoding.ASCII and Encoding.Latin1 are already used too. No new using directive is needed, since System.Linq is already imported.

Finally, the header comment at the top currently lists slice folders, error messages and the release cycle. I will extend it to mention single files of several images, spaced and multi-comment headers, slices of another size and the tables, so the summary stays true once these tests exist.

@@ -1,9 +1,11 @@
 /*
  * Tests the image-set loader by writing binary PGM files into a temporary folder and loading them
  * through the shared ImageSetManager instance. The helpers build files, read a frame's samples
- * back through its locked raw-data pointer, and check that slice folders come back space-major.
- * Other tests check error messages for bad files, and the release, reload and remove cycle of a
- * loaded set.
+ * back through its locked raw-data pointer, and check that slice folders come back space-major,
+ * that a single file of several images comes back as one slice of phases, and that headers with
+ * several comments and wide spacing are read. Other tests check the look-up tables, error
+ * messages for bad files and for slices of another size or image count, and the release, reload
+ * and remove cycle of a loaded set.
  */
 using System;
 using System.IO;
@@ -90,16 +92,27 @@
             Assert.Equal(3, imageSet.TimeFramesCount);
             for (int s = 0; s < 2; s++)
                 for (int t = 0; t < 3; t++)
-                    Assert.Equal(SliceSamples(s, t), Samples(imageSet.Frames[s * 3 + t]));
+                {
+                    // Width and height are checked apart, as a swap would keep the sample count.
+                    IImageFrame frame = imageSet.Frames[s * 3 + t];
+                    Assert.Equal(2, frame.GeneralImageInfo.ImageWidth);
+                    Assert.Equal(1, frame.GeneralImageInfo.ImageHeight);
+                    Assert.Equal(SliceSamples(s, t), Samples(frame));
+                }
         }
 
         [Fact]
         public void FolderOfSlicesLoadsSpaceMajorWithLinearLut()
         {
-            IImageSet imageSet = Manager.GetImageSet(Manager.LoadImageSet(this.WriteSlicesFolder()), false);
+            Guid id = Manager.LoadImageSet(this.WriteSlicesFolder());
+            IImageSet imageSet = Manager.GetImageSet(id, false);
 
             Assert.Equal(Path.Combine(this.m_Folder, "exam"), imageSet.ExaminationID);
             AssertSpaceMajor(imageSet);
+
+            // The lookup by index follows the same space-major order as Frames.
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(Samples(imageSet.Frames[i]), Samples(Manager.GetFrameForImageSet(id, i)));
 
             IProcessingResult lut = imageSet.CalculatedLut;
             // 300 is the smallest sample (slice 0, phase 0) and 1501 is the largest, so the table
@@ -113,17 +126,62 @@
         }
 
         [Fact]
+        public void SingleFileOfSeveralImagesLoadsAsOneSliceOfPhases()
+        {
+            // A file on its own is one slice, and each image in it is one phase, in file order.
+            string path = this.Write("phases.pgm", Pgm(2, 1, 4095, SliceSamples(0, 0), SliceSamples(0, 1), SliceSamples(0, 2)));
+            IImageSet imageSet = Manager.GetImageSet(Manager.LoadImageSet(path), false);
+
+            Assert.Equal(1, imageSet.SpaceFramesCount);
+            Assert.Equal(3, imageSet.TimeFramesCount);
+            for (int t = 0; t < 3; t++)
+                Assert.Equal(SliceSamples(0, t), Samples(imageSet.Frames[t]));
+
+            // 300 is the smallest sample (phase 0) and 501 the largest (phase 2), so the table has
+            // 202 entries ending at 255.
+            IProcessingResult lut = imageSet.CalculatedLut;
+            Assert.Equal(300, lut.MinValue);
+            Assert.Equal(501 - 300 + 1, lut.LookUpTable.Length);
+            Assert.Equal(255, lut.LookUpTable[501 - 300]);
+        }
+
+        [Fact]
         public void EightBitFileLoads()
         {
             // With a maximum of 255, each sample is one byte.
             Guid id = Manager.LoadImageSet(this.Write("a.pgm", Pgm(3, 1, 255, new[] { 10, 20, 200 })));
 
             Assert.Equal(new[] { 10, 20, 200 }, Samples(Manager.GetFrameForImageSet(id, 0)));
+
+            // The table runs from the smallest sample, 10, to the largest, 200.
+            IProcessingResult lut = Manager.GetImageSet(id, false).CalculatedLut;
+            Assert.Equal(10, lut.MinValue);
+            Assert.Equal(200 - 10 + 1, lut.LookUpTable.Length);
+            Assert.Equal(0, lut.LookUpTable[0]);
+            Assert.Equal(255, lut.LookUpTable[200 - 10]);
+        }
+
+        [Fact]
+        public void HeaderWithSeveralCommentsAndWideSpacingLoads()
+        {
+            // Comments may stand on several lines and the numbers may be parted by more than one
+            // space; only the single whitespace after the maximum comes right before the samples.
+            byte[] header = Encoding.ASCII.GetBytes("P5\n# first\n# second\n3  1\n255\n");
+            Guid id = Manager.LoadImageSet(this.Write("spaced.pgm", header.Concat(new byte[] { 10, 20, 200 }).ToArray()));
+
+            IImageFrame frame = Manager.GetFrameForImageSet(id, 0);
+            Assert.Equal(3, frame.GeneralImageInfo.ImageWidth);
+            Assert.Equal(1, frame.GeneralImageInfo.ImageHeight);
+            Assert.Equal(new[] { 10, 20, 200 }, Samples(frame));
         }
 
         [Theory]
         [InlineData("P2 2 1 255\n1 2\n")]
         [InlineData("P5 2 2 255\n\u0001\u0002\u0003")]
+        // A colour file, a second image cut short, and a second image of another size.
+        [InlineData("P6 1 1 255\n\u0001\u0002\u0003")]
+        [InlineData("P5 2 1 255\n\u0001\u0002P5 2 1 255\n\u0003")]
+        [InlineData("P5 2 1 255\n\u0001\u0002P5 3 1 255\n\u0003\u0004\u0005")]
         public void BadFileRaisesErrorNamingIt(string content)
         {
             string path = this.Write("bad.pgm", Encoding.Latin1.GetBytes(content));
@@ -145,6 +203,18 @@
         }
 
         [Fact]
+        public void SliceOfAnotherSizeRaisesErrorNamingIt()
+        {
+            // Both slices have one image, but the second is wider, so it is the one that must be
+            // named.
+            this.Write("size/1.pgm", Pgm(2, 1, 255, new[] { 1, 2 }));
+            string second = this.Write("size/2.pgm", Pgm(3, 1, 255, new[] { 1, 2, 3 }));
+
+            Exception exception = Assert.ThrowsAny<Exception>(() => Manager.LoadImageSet(Path.GetDirectoryName(second)));
+            Assert.Contains(second, exception.Message);
+        }
+
+        [Fact]
         public void ReleaseDropsSamplesUpdateReadsThemBackForceRemoveRemoves()
         {
             Guid id = Manager.LoadImageSet(this.WriteSlicesFolder());
@@ -152,9 +222,11 @@
             bool changed = false;
             imageSet.ChangedEvent += (sender, args) => changed = true;
 
-            // Releasing with false keeps the set but drops the samples of its frames; frame 5 is
-            // the last one. Releasing with true later removes the set entirely.
+            // Releasing with false keeps the set but drops the samples of all its frames; frame 0
+            // is the first and frame 5 the last. Releasing with true later removes the set entirely.
             Manager.ReleaseImageSet(id, false);
+            Assert.False(imageSet.Frames[0].IsRawDataAvailable);
+            Assert.True(imageSet.Frames[0].IsImageMissing);
             Assert.False(imageSet.Frames[5].IsRawDataAvailable);
             Assert.True(imageSet.Frames[5].IsImageMissing);
             Assert.False(imageSet.FramesConverted);
@@ -162,6 +234,8 @@
             // The update reads the samples back in the same order and raises ChangedEvent.
             Manager.UpdateImageSetFrames(id);
             AssertSpaceMajor(imageSet);
+            Assert.True(imageSet.Frames[5].IsRawDataAvailable);
+            Assert.False(imageSet.Frames[5].IsImageMissing);
             Assert.True(imageSet.FramesConverted);
             Assert.True(changed);
 
